Every cache built on this class shares one age limit, the number of seconds read from the app settings. A cache of quickly changing data and a cache of nearly static data therefore go stale together, and lowering the setting for one forces needless rebuilding in all the others. I want a cache to be able to state its own limit when it is constructed, and a subclass to be able to vary the limit by key. A stated limit that is zero, negative or too long for the cache's timer should be refused at construction. Caches that state nothing must keep following the setting as they do today.

The age limit in this class comes from a single static property, RefreshSeconds. The base constructor uses it to size the timer, RefreshCache passes it to IsExpired, CacheTimerElapsed uses it to pick old entries, and GetAgedCacheObject compares an item's age against it. Because the property is static and fed from the app settings, all caches in the process get the same answer, and a subclass has no supported way to ask for another one.

That is awkward because the class is generic in both key and value. The right lifetime is a property of the data, not of the process. With one number, an operator has to choose between serving some data too long and rebuilding other data too often, and CreateCachedObject is probably the expensive part of most subclasses.

Take a setting of 600 and a cache whose data is only good for 30 seconds. An item aged 45 seconds reaches the comparison 45 <= 600 in GetAgedCacheObject and is returned as it is. With a limit of 30 stated by the cache, the same read compares 45 <= 30, falls through to the refresh, and IsExpired(30) is true there as well, so the object is rebuilt. In the other direction, an item aged 601 seconds is rebuilt today, while a cache that states 3600 hands it back directly.

The simplest entry point for a limit per cache is a constructor argument. I considered making RefreshSeconds itself overridable, but it is public and static, so turning it into an instance member would break any code that reads it through the type name. It stays exactly as it is and becomes the fallback. An instance property, EffectiveRefreshSeconds, returns the cache's own value if there is one and RefreshSeconds otherwise.

The own value has to be nullable rather than a copy of the setting taken at construction. The property is consulted at each age check today, so a cache that states nothing follows whatever the setting currently yields. Copying 600 into a field in the parameterless constructor would quietly freeze that. With null meaning "follow the setting", the fallback is evaluated on each access as before, including the 600 returned for an empty or unparsable value.

A limit per cache is not quite enough, because one cache can hold keys of different volatility. For that I add a protected virtual method, GetRefreshSeconds, which takes the key and by default returns EffectiveRefreshSeconds. It follows the pattern CreateCachedObject already sets: the subclass knows what a key means, so the subclass answers the question. I prefer this to passing an age into GetAgedCacheObject, since two callers could then disagree about whether the same stored entry is fresh.

All three age checks have to go through that method. If only GetAgedCacheObject used it, the 45-second item above would fail the read check, reach RefreshCache, be measured there against 600, count as fresh and come back unchanged. The stated limit would look accepted and do nothing. The filter in CacheTimerElapsed needs the same treatment, or a sweep would pass over short-lived entries until they were more than 600 seconds old.

The boundary stays where it is. The read serves an item while its age is at most the limit, and RefreshCache rebuilds through IsExpired, whose parameter is simply the number of seconds it is given. I change only which number goes into each side, so the two tests keep agreeing with one another.

The timer needs care, because the base constructor multiplies seconds by 1000 in int arithmetic. A stated 30 gives 30000 ms, which is fine. A stated 4294968 would wrap around to 704 ms, and 3000000 would wrap to a negative interval. So the new constructor accepts only 1 up to int.MaxValue/1000, which is 2147483 seconds, and throws ArgumentOutOfRangeException for anything else before it creates the semaphore. The parameterless constructor gets no such check, since what it does with an odd setting is existing behaviour and not part of this request.

Both constructors need the same semaphore and timer setup, so I move it into a private Initialize that takes the number of seconds. The setup only sizes the timer and attaches the handler; nothing in it starts the timer. I leave that alone, because switching on background rebuilding would be a much larger change in behaviour for every existing cache. Freshness is enforced on reads, and the new limits take effect there regardless.

The timer interval follows the limit of the cache, not that of a key. A key with a shorter limit is still handled correctly when it is read, but a sweep would not come round sooner on its account. I say so in the comment on GetRefreshSeconds, so that nobody overriding it expects otherwise. An override that returns zero or less is not refused: a negative value makes an entry count as old at every check, and zero does so as soon as any time has passed.

The generic class declares no constructor at present, so it relies on the implicit one. Declaring one with an argument takes the implicit one away, which would break every subclass that does not chain explicitly. I therefore declare the parameterless constructor on the generic class as well. A subclass elsewhere might already have a member called GetRefreshSeconds, in which case the compiler would warn about hiding; I think that is unlikely, but it is worth a search.

GetRefreshSeconds can be asked twice during one stale read, once in GetAgedCacheObject and again in RefreshCache. An override whose answer moves between the two could let an entry survive that read, which is already possible today if the setting changes in between. I don't think it justifies threading the number through as a parameter. The comments that name RefreshSeconds as the limit do need rewording, because they would otherwise be wrong for any cache with its own value.

Tests should use a small subclass that counts calls to CreateCachedObject. One case constructs it with a limit of 1, reads, waits a little over a second, reads again and expects two builds; another uses a long limit and expects one. A third overrides GetRefreshSeconds so that one key is short and another long, and checks that only the short one is rebuilt. The constructor should throw for 0, -1 and 2147484 and accept 2147483. Finally, a cache built without arguments should still follow RefreshSeconds, which protects the existing subclasses.

@@ -1,6 +1,8 @@
 /*
- * Keeps one lazily built object per key and rebuilds any entry older than the number of seconds
- * read from app settings. GetAgedCacheObject hands back a stored object while it is young enough.
+ * Keeps one lazily built object per key and rebuilds any entry that has outlived its age limit.
+ * The limit is the number of seconds read from app settings, unless the cache was constructed with
+ * a limit of its own or a subclass overrides GetRefreshSeconds to choose one per key.
+ * GetAgedCacheObject hands back a stored object while it is young enough.
  * Otherwise it calls RefreshCache, which asks the overridable CreateCachedObject for a new value
  * and stores it in a fresh timestamped AgedCacheWrapper. Every dictionary read and write goes
  * through a one-slot semaphore created in the base constructor, while object creation runs outside
@@ -21,14 +23,50 @@
         protected Semaphore _Semaphore;
 
         /// <summary>
+        /// Longest limit whose millisecond value still fits an int, which is 2147483 seconds.
+        /// </summary>
+        private const int MaxRefreshSeconds = int.MaxValue/1000;
+
+        /// <summary>
+        /// The limit given to the constructor, or null when the cache follows the app setting.
+        /// </summary>
+        private readonly int? _OwnRefreshSeconds;
+
+        /// <summary>
+        /// Leaves the age limit to RefreshSeconds, which is read again at every age check. Only the
+        /// timer interval is fixed here.
+        /// </summary>
+        public AgedCache()
+        {
+            Initialize(RefreshSeconds);
+        }
+
+        /// <summary>
+        /// Gives this cache an age limit of its own, in seconds, so that the app setting no longer
+        /// applies to it. Zero, negative values and values above MaxRefreshSeconds are refused,
+        /// because no timer interval can be made from them.
+        /// </summary>
+        public AgedCache(int refreshSeconds)
+        {
+            if (refreshSeconds <= 0 || refreshSeconds > MaxRefreshSeconds)
+            {
+                throw new ArgumentOutOfRangeException("refreshSeconds",
+                    "The age limit must be between 1 and " + MaxRefreshSeconds + " seconds.");
+            }
+
+            _OwnRefreshSeconds = refreshSeconds;
+            Initialize(refreshSeconds);
+        }
+
+        /// <summary>
         /// Creates the semaphore before any cache access can happen. It also sizes a timer from
-        /// RefreshSeconds, so 600 seconds gives 600000 ms, and wires CacheTimerElapsed as its
+        /// timerSeconds, so 600 seconds gives 600000 ms, and wires CacheTimerElapsed as its
         /// handler.
         /// </summary>
-        public AgedCache()
+        private void Initialize(int timerSeconds)
         {
             _Semaphore = new Semaphore(1, 1);
-            var refreshSecondsTenancy = RefreshSeconds*1000;
+            var refreshSecondsTenancy = timerSeconds*1000;
             var tTimer = new System.Timers.Timer(refreshSecondsTenancy);
             tTimer.Elapsed += CacheTimerElapsed;
         }
@@ -61,6 +99,18 @@
                 return refreshSeconds;
             }
         }
+
+        /// <summary>
+        /// The age limit of this cache in seconds: the one given to the constructor, or else
+        /// the current value of RefreshSeconds.
+        /// </summary>
+        protected int EffectiveRefreshSeconds
+        {
+            get
+            {
+                return _OwnRefreshSeconds ?? RefreshSeconds;
+            }
+        }
     }
 
     public class AgedCache<TKey, TCachedObject> : AgedCache where TCachedObject : class
@@ -68,8 +118,23 @@
         private readonly Dictionary<TKey, AgedCacheWrapper<TCachedObject>> _Cache = new Dictionary<TKey, AgedCacheWrapper<TCachedObject>>();
 
         /// <summary>
+        /// Entries follow the age limit from the app settings.
+        /// </summary>
+        public AgedCache()
+        {
+        }
+
+        /// <summary>
+        /// Entries follow the given age limit in seconds instead of the one from the app settings.
+        /// </summary>
+        public AgedCache(int refreshSeconds)
+            : base(refreshSeconds)
+        {
+        }
+
+        /// <summary>
         /// Builds the object when the key is absent and rebuilds it into a new wrapper when it is
-        /// older than RefreshSeconds. A fresh entry is left untouched.
+        /// older than GetRefreshSeconds allows for the key. A fresh entry is left untouched.
         /// </summary>
         private void RefreshCache(TKey key)
         {
@@ -84,7 +149,7 @@
             }
             else
             {
-                if (cachedObjectWrapper.IsExpired(RefreshSeconds))
+                if (cachedObjectWrapper.IsExpired(GetRefreshSeconds(key)))
                 {
                     Logger.Instance.Debug("Refreshing cached object");
                     cachedObjectWrapper = new AgedCacheWrapper<TCachedObject>();
@@ -129,15 +194,16 @@
         }
 
         /// <summary>
-        /// Picks the entries strictly older than RefreshSeconds and rebuilds each one through
-        /// RefreshCache.
+        /// Picks the entries strictly older than the limit GetRefreshSeconds gives for their key
+        /// and rebuilds each one through RefreshCache.
         /// </summary>
         protected override void CacheTimerElapsed(object sender, ElapsedEventArgs args)
         {
             if (_Cache == null)
                 return;
 
-            var expiredObjects = _Cache.Where(agedCacheWrapper => agedCacheWrapper.Value.IsExpired(RefreshSeconds));
+            var expiredObjects = _Cache.Where(agedCacheWrapper =>
+                agedCacheWrapper.Value.IsExpired(GetRefreshSeconds(agedCacheWrapper.Key)));
 
             foreach (var agedCacheObject in expiredObjects)
             {
@@ -155,15 +221,27 @@
         }
 
         /// <summary>
-        /// With RefreshSeconds at 600, an item aged 400 s is returned directly, while one aged 601
-        /// s is rebuilt and then read back from the dictionary.
+        /// The age limit in seconds for the entry stored under key. Subclasses can override this
+        /// when some keys go stale sooner than others; by default every key gets the limit of the
+        /// cache. The timer interval follows the limit of the cache, so a shorter limit for one key
+        /// takes effect when that key is read. With a negative limit an entry always counts as too
+        /// old.
+        /// </summary>
+        protected virtual int GetRefreshSeconds(TKey key)
+        {
+            return EffectiveRefreshSeconds;
+        }
+
+        /// <summary>
+        /// With a limit of 600 s for the key, an item aged 400 s is returned directly, while one
+        /// aged 601 s is rebuilt and then read back from the dictionary.
         /// </summary>
         public TCachedObject GetAgedCacheObject(TKey key)
         {
             var cacheItem = GetAgedCachedWrapper(key);
             if (cacheItem != null)
             {
-                if (cacheItem.Age.TotalSeconds <= RefreshSeconds)
+                if (cacheItem.Age.TotalSeconds <= GetRefreshSeconds(key))
                     return cacheItem.CachedObject;
             }
 
